Let the player skip the level's opening. Today it always runs its full length: the player stays hidden and the scene camera stays on for eight seconds after start, and nothing can shorten that except a bullet crossing the trigger, which only starts the evacuees running. Anyone replaying the level or testing it has to sit through the same wait every time. A key press during the opening should do right away what the timed sequence would have done: release the second evacuee and hand control to the player. The timed sequence must not then repeat itself later. Designers should be able to turn skipping off and choose the key.

The opening is driven by two chained coroutines. Start hides the player, disables both NavMeshAgents and both AI scripts, and starts "wait". After five seconds, wait enables anim2's agent and EvacuationAI1, fires the "turn_run_0" trigger, sets anim1's agent speed to 4, resumes jsScript2's agent, and then starts "wait_1". That one prints, waits three more seconds, shows the player and deactivates cam. Update is empty, so nothing the player does can affect this. The bullet trigger is the only other input, and it never touches player or cam.

To skip the opening, the same two steps have to run on demand. The simplest honest way is to pull the bodies of the two coroutines into two plain methods, ReleaseSecondEvacuee and HandOverToPlayer. The coroutines keep their timing and call these methods, and the skip calls them too. Copying the statements into Update would leave two versions of the release that could drift apart. A single method keeps the timed path and the skipped path identical by construction, including the odd detail that anim1 only gets its speed changed while its agent stays disabled. I keep that comment with the statement it describes.

Each method needs a one-shot guard, the private bools released and handedOver. Without them, a skip pressed during wait_1's three-second wait would call ReleaseSecondEvacuee a second time. That would re-fire "turn_run_0" on anim2 and call Resume again. The guard also makes HandOverToPlayer safe if the coroutine and the skip both reach it.

The skip itself lives in Update. It checks allowSkip and !handedOver, polls Input.GetKeyDown(skipKey), stops both coroutines, then runs the release followed by the hand-over. StopCoroutine with a string name is the right call here, because Start and wait launch them by string. Stopping "wait" matters: otherwise it would wake at five seconds, find released already set, and still start wait_1. Stopping "wait_1" matters less once handedOver is set, but stopping it avoids a stray "l...l" print after the opening has ended. Once handedOver is true, the key does nothing, so pressing it during gameplay never turns cam off again or reactivates the player.

I expose allowSkip, default true, and skipKey, default KeyCode.Space, as public fields so they show in the inspector. A per-scene toggle is better than a hard-coded key because a designer may want the opening to be unskippable in a build. The key is a reasonable default because the player object is inactive during the opening, so its own controls cannot react to the same press. Both names are new public members. No other file refers to this class, so adding them is safe. The existing public fields and method names stay as they are.

The bullet path is left alone on purpose. It is a separate way for the evacuees to start running and still does not show the player. A skip after a bullet behaves exactly as the timed release does after a bullet today: anim2's trigger is set again and anim1's speed becomes 4. That is the existing interaction between the two paths, and changing it is not part of this request.

Here are two examples. In the first, the player presses Space two seconds in. Today nothing happens: anim2 starts at five seconds and the player appears at eight. With the new code, at two seconds anim2's agent and script are enabled, it gets "turn_run_0", anim1's speed becomes 4, jsScript2's agent resumes, the player appears and cam goes off. At five seconds nothing further happens, because wait was stopped. In the second, the press comes at six seconds. The release already ran at five, so ReleaseSecondEvacuee returns at once, wait_1 is stopped, and the hand-over happens at six instead of eight. A press at ten seconds does nothing, because handedOver is already true.

A play-mode test should pin down four cases. An early press hands over once and does not release anim2 a second time. A press during the wait_1 window hands over early without re-triggering the animator. A press after the hand-over is ignored. With allowSkip false, the full eight-second timing is unchanged.

The header comment describes the opening purely as timed, so I extend it to mention the skip key. The comment inside wait_1 that ties the hand-over to eight seconds after Start moves with the code into HandOverToPlayer. I reword it to say the hand-over also happens as soon as the opening is skipped, so it stays true.

@@ -2,7 +2,8 @@
  * Runs a timed opening for two evacuees and then hands control to the player, or starts both
  * running early if a bullet crosses this trigger. Start hides the player and disables both agents
  * and AI scripts. The wait coroutine releases anim2 after five seconds, and wait_1 shows the
- * player and turns off cam three seconds after that.
+ * player and turns off cam three seconds after that. Pressing skipKey during the opening (when
+ * allowSkip is set) does both steps at once and stops the timed sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public GameObject canvas_1;
     public GameObject player;
     public GameObject cam;
+    // Lets the player cut the opening short instead of waiting the full eight seconds.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
+    private bool released;
+    private bool handedOver;
 
     // Start is called before the first frame update
     void Start()
@@ -32,12 +39,27 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (allowSkip && !handedOver && Input.GetKeyDown(skipKey))
+        {
+            StopCoroutine("wait");
+            StopCoroutine("wait_1");
+            ReleaseSecondEvacuee();
+            HandOverToPlayer();
+        }
     }
 
     IEnumerator wait()
     {
         yield return new WaitForSeconds(5f);
+        ReleaseSecondEvacuee();
+        StartCoroutine("wait_1");
+    }
+
+    void ReleaseSecondEvacuee()
+    {
+        if (released)
+            return;
+        released = true;
         anim2.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
         anim2.GetComponent<EvacuationAI1>().enabled = true;
         anim2.GetComponent<Animator>().SetTrigger("turn_run_0");
@@ -45,7 +67,6 @@
         // later enables it and sets the speed to 3.
         anim1.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 4f;
         jsScript2.agent.Resume();
-        StartCoroutine("wait_1");
     }
 
     IEnumerator wait_1()
@@ -53,7 +74,16 @@
         print("...");
         yield return new WaitForSeconds(3f);
         print("l...l");
-        // Eight seconds after Start the player appears and the scene camera is switched off.
+        HandOverToPlayer();
+    }
+
+    void HandOverToPlayer()
+    {
+        if (handedOver)
+            return;
+        handedOver = true;
+        // Eight seconds after Start, or as soon as the opening is skipped, the player appears
+        // and the scene camera is switched off.
         player.SetActive(true);
         cam.SetActive(false);
     }
